With the "system" appearance chosen, the application works out light or dark only at the moment the appearance is applied. If Windows switches between light and dark while the application is running, the palette stays on the old side until something applies the appearance again. It should follow the switch as it happens, while a fixed light or dark choice stays unaffected.

Apply normalizes the requested appearance and computes dark once: true for "dark", or for "system" when WindowsUsesDark says so at that instant. It stores the answer in IsDark and raises Changed if it differs from before. Nothing here listens to Windows afterwards, so "system" is really a reading taken at call time. Apply is probably called at start-up and when the setting is edited, which leaves a running application stale after a scheduled or manual switch. I still have to check that no other part of the program reapplies the appearance on such a switch. If one does, the result is only redundant, because Changed fires solely when the palette flips.

Take Windows in light mode and Apply("system"): dark is false and IsDark is false. The user then turns Windows dark. Under the present lines nothing runs, IsDark stays false and Changed stays silent. With the new lines the preference notification arrives, WindowsUsesDark returns true, that differs from IsDark, and Apply(System) runs, setting IsDark to true and raising Changed once. The settings window already rebuilds itself on Changed, so it picks up the new brushes without any work on its side. After Apply("light"), the same Windows switch does nothing, because the handler is no longer attached.

I listen to SystemEvents.UserPreferenceChanged rather than polling the registry value, since Windows announces the switch and a timer would add both delay and idle work. The light/dark switch arrives under the General category, which also covers unrelated settings, so the handler compares WindowsUsesDark with IsDark before doing anything. Going back through Apply, instead of setting IsDark directly, keeps a single path that decides the palette and raises the event. WindowsUsesDark itself needs no change.

Subscribing only while "system" is in force keeps fixed choices free of the listener, and the _following flag stops repeated Apply("system") calls from attaching the handler twice. The snapshot runner applies "dark" or "light", so it never subscribes. The notification may not come in on the interface thread, so the check is queued on the application's dispatcher. That opens a small gap in which the user could pick a fixed appearance before the queued check runs, which is why _following is tested again inside it. Without a current Application the handler simply returns, as there is no dispatcher to queue on.

A caller would notice one thing: Changed can now be raised without anyone having called Apply, though always through the dispatcher in that case. A test should pin down that a Windows flip under "system" raises Changed exactly once, that an unrelated General notification raises nothing, that neither "light" nor "dark" reacts, and that moving from "system" to "dark" and back leaves a single subscription. Simulating the notification probably needs a manual check or a small seam, since it comes from Windows itself.

@@ -23,6 +23,7 @@
     public static void Apply(string appearance)
     {
         string normalized = Normalize(appearance);
+        FollowWindows(normalized == System);
         bool dark = normalized == Dark || (normalized == System && WindowsUsesDark());
 
         if (Application.Current is { } app)
@@ -39,6 +40,36 @@
         IsDark = dark;
         if (changed)
             Changed?.Invoke();
+    }
+
+    // True while the "System" appearance is in force and Windows' own switches are listened for.
+    private static bool _following;
+
+    private static void FollowWindows(bool follow)
+    {
+        if (follow == _following)
+            return;
+        _following = follow;
+        if (follow)
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+        else
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+    }
+
+    // Windows announces a light/dark switch as a General change, along with much else, so the palette
+    // is applied again only when it really differs. The event may arrive off the UI thread, and the
+    // user may have fixed the appearance by the time the queued check runs.
+    private static void OnPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != Microsoft.Win32.UserPreferenceCategory.General)
+            return;
+        if (Application.Current is not { } app)
+            return;
+        app.Dispatcher.InvokeAsync(() =>
+        {
+            if (_following && WindowsUsesDark() != IsDark)
+                Apply(System);
+        });
     }
 
     // HKCU\...\Personalize\AppsUseLightTheme is zero while Windows is in dark mode. A registry the user
